Most of the JsonTree tests check a tree only while it is in memory. A value can therefore be written, computed or reused correctly and still come out wrong once the tree is printed and parsed again, and no test notices. Even the existing print-and-parse test mainly compares two printed texts, which can agree although a value was lost. Please extend the tests so that path writes, prototype overrides, pooled trees, numeric maps, counts, times and awkward strings are also checked by value after a trip through text. Keep every existing check.

A JsonTree has two lives: as an object in memory and as the text that ToString prints. Values written through paths, produced by arithmetic or stored by SetTime are probably saved or sent as that text at some point. The checks at the places I want to change ask the live object for its values and then stop. They show that a write is readable straight away, but not that the printer and the parser agree about what was written.

The closest existing check is the one that prints t, parses the text into again and compares t.ToString() with again.ToString(). That is worth keeping, but it compares text with text. If the printer damages a value in a stable way, the first print is already damaged, the parser reads the damaged value faithfully, and the second print matches the first. The lines just after it check only the type of d, the value of e and the presence of n, so the remaining entries are covered by nothing stronger than text equality.

A concrete input shows the gap. The string in s holds a quote, a backslash, a newline and one Chinese character. Suppose the printer wrote the newline as a space. Then t would print a space, again would hold a space, and again would print the same text as t, so the present comparison passes. With the new assertion, again.GetString("s") has to equal the string that still contains the newline, and the test fails at that line. I am not claiming that the printer does this, only that the present comparison could not tell.

The remedy is to read values from the parsed copy one by one. For i, l and b I combine IsType with a value check, because the numeric type is part of what a round trip has to keep: 12345678901 must come back as a long, and 4 as an int. For the list and the nested object I use the paths a.0 and o.k, which also shows that the copy can be navigated and not merely printed. Finally, n must be null when read through the indexer, which complements the existing check that its key is present.

The other tests need the same step, so I want one small private helper in the class that prints a tree, asserts that the text parses into a fresh tree, and returns that tree. Writing those three statements in every test would be noisy, and somebody would eventually forget to assert the result of SetJsonString. I considered putting the text comparison inside the helper too, but I leave it out. It would tie every caller to key order and number formatting, while the purpose here is to check values.

In the dotted-path test, the present last line confirms that level is 3 under hero and h1 in the live tree. After the trip I expect gold at body.rewards.0.event, 7 at body.rewards.1, null past the end of the list and 3 at hero.h1.level. I then set the level to 4 in the copy and check that the first tree still says 3. That makes it clear that the copy shares no sub-tree with its source, so the reads really exercise the parsed text.

The prototype case needs some thought about what to promise. Writing 12 to cp.attack on hero leaves 10 in proto, and the present lines already pin that. After the trip I give the copy the same prototype and expect level 2 and cp.attack 12 from its own values, with knight and 120 from the chain. This is the likely way for such a tree to be restored, with its own values coming from text and the shared defaults attached afterwards.

I deliberately do not assert what the copy answers for name before a prototype is attached. That would fix whether ToString prints inherited values, which is a separate decision that these tests do not currently state. If that rule matters, it should be checked against the class and get its own test. My assertions hold under either behaviour, because hero's own values override the inherited ones.

The pooled tree deserves a check of its own. The present lines show that reused is empty and that name gives an empty string, yet a leftover entry could also show up in what the tree prints. I write a single level of 9 into reused, send it through text and require exactly one key with that value. The trip through text happens only after AllocateJsonTree has returned, so nothing new comes between freeing hero and the Assert.Same check. The helper also frees no trees itself, which keeps it from adding entries to the pool.

Arithmetic is where text makes a real difference, because a number can change its type on the way. A factor created as 0.1f is a float in memory, but a fraction read from text arrives as a double. A separate test therefore runs the sums with operands that have been read back first. With attack 100 and two factors of 0.1, the ratio is 0.2, the percent step gives 120, and the flat 5 brings it to 125. With miss, 0.5 plus 0.25 gives 0.75, and crit must still be an int with the value 2.

The multiplication gets the same treatment. A base of hp 10 and atk 4 is copied with Replace, and a factor of 0.5 becomes 1.5 after EachAddNumber(1f). The product gives hp 15, while atk has no factor and stays 4. I compare attack and the summed ratio to three decimals, since float and double need not agree in the last digits. The values 0.75 and 15 are exactly representable, so those are compared directly.

For counts, the live tree holds 5 for item_1, and the present line reads that through ToID_CountArray. I expect the same id and count from the copy. I also add 2 to the copy, which must give 7 while the first tree keeps 5. This shows that a count read from text can still be added to, which is what a caller would do after loading one.

Times come in two stored forms, text and Unix seconds, and both have to survive. The time written by SetTime must read back as 23:59:58 on the last day of 2015, and the 2014 text must read as the same moment as before. For the Unix entry I compare the copy with the live tree instead of spelling out the local time again, so the check does not depend on the machine's time zone. The unreadable text must still give DateTime.MinValue.

Strings get a theory with one input per case, so that a failure names the string that broke. Besides quotes, backslashes, newlines and Chinese text, I include strings that look like something else in JSON: 12, true, null and a small object. These must come back as strings, because a printer that forgot the quotes would turn them into other types. Another useful input is a backslash followed by the letter n, which a careless escape would turn into a real newline. Each string is written both at the top level and under a nested path.

None of this changes a check that exists today; all present assertions stay as they are. The comment at the top of the class's source describes what the tests cover, so it should mention that trees are also checked after being printed and read back. If one of the new assertions fails, it points to a disagreement between the printer, the parser and the typed reads, which is the information missing at present.

@@ -2,7 +2,8 @@
  * Unit tests of JsonTree with no game running: dotted-path reads and writes through nested objects
  * and list indices, prototype fallback and pooling, parse and print round trips that keep numeric
  * types, rejection of bad text, numeric map arithmetic used by stat code, and time fields stored
- * as text or Unix seconds.
+ * as text or Unix seconds. Trees that were written, computed or reused are also printed, read back
+ * and checked again by value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
             t.SetInt("hero.h1.level", 3);
             Assert.Equal("gold", t.GetSubJsonTreeList("body.rewards")[0].GetString("event"));
             Assert.Equal(3, t.GetSubJsonTree("hero").GetSubJsonTree("h1").GetInt("level"));
+
+            // The written values, and the list around them, survive being printed and read back.
+            JsonTree saved = Reparse(t);
+            Assert.Equal("gold", saved.GetString("body.rewards.0.event"));
+            Assert.Equal(7, saved.GetInt("body.rewards.1"));
+            Assert.Null(saved.GetSubJsonTree("body.rewards.2"));
+            Assert.Equal(3, saved.GetInt("hero.h1.level"));
+            // The copy shares no sub-tree with its source.
+            saved.SetInt("hero.h1.level", 4);
+            Assert.Equal(3, t.GetInt("hero.h1.level"));
         }
 
         [Fact]
@@ -60,6 +71,15 @@
             Assert.Equal(12, hero.GetInt("cp.attack"));
             Assert.Equal(10, proto.GetInt("cp.attack"));
 
+            // A tree read back from text keeps its own values over those of a prototype attached
+            // afterwards, and finds the rest along the chain.
+            JsonTree saved = Reparse(hero);
+            saved.prototype = proto;
+            Assert.Equal(2, saved.GetInt("level"));
+            Assert.Equal(12, saved.GetInt("cp.attack"));
+            Assert.Equal("knight", saved.GetString("name"));
+            Assert.Equal(120, saved.GetInt("max_stamina"));
+
             // A freed tree comes back from the pool emptied and with no prototype, so name no
             // longer resolves.
             JsonTree.FreeJsonTree(hero);
@@ -67,6 +87,12 @@
             Assert.Same(hero, reused);
             Assert.Empty(reused);
             Assert.Equal("", reused.GetString("name"));
+
+            // Nothing from its earlier use shows up in what a reused tree prints.
+            reused.SetInt("level", 9);
+            JsonTree savedReused = Reparse(reused);
+            Assert.Single(savedReused);
+            Assert.Equal(9, savedReused.GetInt("level"));
         }
 
         [Fact]
@@ -87,6 +113,15 @@
             Assert.True(again.SetJsonString(t.ToString()));
             // Printing a parsed tree and parsing it again gives the same text.
             Assert.Equal(t.ToString(), again.ToString());
+            // Equal text alone would not show a value that the first print had already damaged, so
+            // the values are read back one by one.
+            Assert.Equal(4, Assert.IsType<int>(again["i"]));
+            Assert.Equal(12345678901, Assert.IsType<long>(again["l"]));
+            Assert.True(Assert.IsType<bool>(again["b"]));
+            Assert.Equal("a\"b\\c\n中", again.GetString("s"));
+            Assert.Equal(1, again.GetInt("a.0"));
+            Assert.Equal(-3, again.GetInt("o.k"));
+            Assert.Null(again["n"]);
             Assert.IsType<double>(again["d"]);
             Assert.Equal(1500.0, again["e"]);
             // A null value keeps its key.
@@ -163,6 +198,46 @@
             Assert.Equal("b", pairs[1].id);
             Assert.Equal(3, pairs[1].count);
             Assert.Equal(5, counts.ToID_CountArray()[0].count);
+
+            // Counts read back from text can be listed and added to like the first ones.
+            JsonTree savedCounts = Reparse(counts);
+            Assert.Equal("item_1", savedCounts.ToID_CountArray()[0].id);
+            Assert.Equal(5, savedCounts.ToID_CountArray()[0].count);
+            savedCounts.AddInt("item_1", 2);
+            Assert.Equal(7, savedCounts.GetInt("item_1"));
+            Assert.Equal(5, counts.GetInt("item_1"));
+        }
+
+        [Fact]
+        public void ArithmeticGivesTheSameResultsOnTreesReadBackFromText()
+        {
+            // Fractions read from text are double, also where the tree was created with a float.
+            JsonTree naked = Reparse(JsonTree.Create("attack", 100, "miss", 0.5));
+            JsonTree ratio = new JsonTree();
+            ratio.AddNumberic(Reparse(JsonTree.Create("attack", 0.1f)));
+            ratio.AddNumberic(Reparse(JsonTree.Create("attack", 0.1f)));
+            Assert.Equal(0.2f, Reparse(ratio).GetFloat("attack"), 3);
+
+            JsonTree cp = new JsonTree();
+            cp.prototype = naked;
+            // 100 × (1 + 0.2) + 5 = 125, as with trees that never were text.
+            cp.AddByPercent(Reparse(ratio));
+            cp.AddNumberic(Reparse(JsonTree.Create("attack", 5, "crit", 2, "miss", 0.25)));
+            JsonTree saved = Reparse(cp);
+            Assert.Equal(125f, saved.GetFloat("attack"), 3);
+            Assert.Equal(2, Assert.IsType<int>(saved["crit"]));
+            Assert.Equal(0.75f, saved.GetFloat("miss"));
+            Assert.Equal(100, naked.GetInt("attack"));
+
+            JsonTree factors = Reparse(JsonTree.Create("hp", 0.5));
+            factors.EachAddNumber(1f);
+            JsonTree grow = new JsonTree();
+            grow.Replace(Reparse(JsonTree.Create("hp", 10, "atk", 4)));
+            // hp is 10 × 1.5 = 15; atk has no factor and stays 4.
+            grow.mulNumberic(Reparse(factors));
+            JsonTree savedGrow = Reparse(grow);
+            Assert.Equal(15f, savedGrow.GetFloat("hp"));
+            Assert.Equal(4, savedGrow.GetInt("atk"));
         }
 
         [Fact]
@@ -183,6 +258,45 @@
             // SetTime stores text in the same format GetTime reads, creating p on the way.
             Assert.Equal("2015-12-31 23:59:58", t.GetString("p.restore_time"));
             Assert.Equal(now, t.GetTime("p.restore_time"));
+
+            // Both stored forms still give the same times after the tree has been text.
+            JsonTree saved = Reparse(t);
+            Assert.Equal(now, saved.GetTime("p.restore_time"));
+            Assert.Equal(new DateTime(2014, 5, 6, 7, 8, 9), saved.GetTime("text"));
+            Assert.Equal(t.GetTime("unix"), saved.GetTime("unix"));
+            Assert.Equal(DateTime.MinValue, saved.GetTime("bad"));
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("say \"hi\"")]
+        [InlineData("first\nsecond")]
+        [InlineData("中文")]
+        // A backslash and the letter n, not a newline.
+        [InlineData("a\\nb")]
+        [InlineData("ends with \\")]
+        // Text that looks like another JSON value has to stay text.
+        [InlineData("12")]
+        [InlineData("true")]
+        [InlineData("null")]
+        [InlineData("{\"a\":1}")]
+        public void WrittenStringsComeBackUnchangedFromText(string value)
+        {
+            JsonTree t = new JsonTree();
+            t.SetString("s", value);
+            t.SetString("o.s", value);
+
+            JsonTree saved = Reparse(t);
+            Assert.Equal(value, Assert.IsType<string>(saved["s"]));
+            Assert.Equal(value, saved.GetString("o.s"));
+        }
+
+        // Prints the tree and parses the text into a new tree, which has no prototype.
+        private static JsonTree Reparse(JsonTree tree)
+        {
+            JsonTree copy = new JsonTree();
+            Assert.True(copy.SetJsonString(tree.ToString()));
+            return copy;
         }
     }
 }
